The in-memory copy of the profile XML can go stale and stay stale. If the profile file is saved while a read is in progress, the cache can end up holding the old contents marked with the new file time, so the update is ignored until someone saves the file again. Separately, when two threads ask with different sharing flags, one can be handed the profile built for the other's flag. A read should always return data matching the flag it asked for, and a save should always be picked up by a later read. Existing callers must keep working unchanged.

The cache consists of three loose fields: m_strCachedContents, m_lFileTimeTicks and m_nDisableSharingProfiles. They only mean something together, because the text is valid for one file time and one flag value. Read fills all three under the write lock, and a comment there promises that readers never see a mismatched set. Two separate things break that promise, and both come from how the fields are filled and consulted, not from the XML work itself.

The first is the moment at which the file time is taken. lTicks starts at zero before the File.Exists check and only gets its real value inside the write lock, after the file has been loaded and the text built. The stamp therefore describes the file as it is when the cache is stored, not as it was when it was read. Anything saved between those two moments is credited to text that does not contain it.

Take a profile last written at 10:00:00 with contents A, and a call to Read(0). The load picks up A, and then another process saves contents B at 10:00:05, before the write lock is taken. Today the cache ends up with A and the ticks for 10:00:05. The next IsChanged(0) compares 10:00:05 with 10:00:05, returns false, and A keeps being served until some later save moves the file time again. With the stamp taken before the load, the cache holds A and 10:00:00, so the next IsChanged(0) returns true and the following Read picks up B.

The same flaw applies to a file that does not exist yet. If File.Exists says no and the file then appears before the stamp is taken, the cache holds the default object together with a real file time, and the new profile goes unnoticed. Taking the stamp first records zero ticks in that case, and the real time differs from zero on the next check. The reverse order, where a file disappears just after being stamped, also resolves itself: the stored time is non-zero, the next look gives zero, and the cache is rebuilt.

The second problem is that checking and using are two separate steps. On a hit, Read calls IsChanged, which looks at the text and the flag with no lock at all, and then goes to CachedContents, which takes the read lock only for the text. Between the two, another thread can run a complete refresh. The lock protects only the second step, and nothing ties the answer of the check to the text that is then deserialized.

Suppose the cache was built for flag 0, one thread calls Read(0) and another calls Read(1). The first thread gets false from IsChanged(0). The second then stores its own result, which for flag 1 is an otherwise empty object carrying only the flag. When the first thread fetches CachedContents it deserializes that text, so a caller who asked for 0 receives an object with DisableSharingProfiles at 1 and no folders. With the new lines the first thread already holds a reference to the snapshot it checked, and it deserializes exactly that text.

My approach is to make the three values one immutable object, CacheSnapshot, and to keep a single reference to it in m_oSnapshot. Read copies the reference once, asks IsStale about that copy, and deserializes from that same copy. A refresh builds a fresh snapshot and replaces the reference as a whole. Text, time and flag can then no longer be mixed, because no moment exists at which only some of them have been updated.

The alternative that the code suggests is to keep ReaderWriterLockSlim and hold it for longer, with the read lock spanning both the check and the copy of the text. That would cure the flag mix-up, but CachedContents would need a variant that assumes the lock is already held, since this lock refuses recursive entry by default. Holding the write lock across the load as well would make readers wait on disk access. An immutable snapshot gives the same guarantee with less to get wrong.

Once the state is a single reference, the lock has nothing left to protect. Reference assignment is atomic in .NET, and marking the field volatile ensures that a thread which sees the new reference also sees the values set in the constructor. The Interlocked calls on the ticks go for the same reason, and so does the finalizer, whose only job is to dispose the lock. I am glad to lose it, since a finalizer that reaches into another managed object is awkward to reason about. System.Threading is then no longer needed as an import.

Two threads may still miss at the same time and both load the file. That is already possible, because the load happens outside the write lock, and I leave it so. What matters is the result when they finish out of order. If the slower one stores older text over newer text, it also stores the older file time, so the next check finds a difference and reloads. Under the present order the slower thread would stamp its old text with the newest time and hide the problem.

The price of stamping early is an occasional unnecessary reload. If a save lands after the stamp but before the file is opened, the cache holds the new contents with the old time, and the next call reads the file once more for nothing. That is the right direction in which to be wrong, since it costs one extra parse. Change detection still relies on the last write time alone, so a save that leaves that time identical remains undetected, as it is now.

The public side stays as it is. The scan source keeps one instance in a static field, calls IsChanged, then Read, then takes CachedContents, and elsewhere uses the object returned by Read. All of those signatures remain. CachedContents before any Read still fails with a NullReferenceException, now from the missing snapshot instead of from calling Clone on null text. Dropping Clone changes nothing, because cloning a string returns the same instance. A caller that goes through IsChanged, Read and CachedContents in turn can still have another thread refresh in between; only a different calling pattern could prevent that.

The comments have to follow. The header currently describes a write lock and a read lock, so it should describe the snapshot and the early timestamp. The remark that zero ticks stand for an absent file moves to the snapshot, where the file time now lives. An exception during the load leaves the previous snapshot in place, because assigning m_oSnapshot is the last thing Read does before returning.

Tests should pin the sequential rules first: IsChanged is true before the first Read, false right after it for the same flag, true for another flag, and true once the file's last write time moves. An absent file should count as unchanged until it is created. For the flag mix-up, a stress test with threads alternating Read(0) and Read(1) can assert that every returned object carries the requested flag. A save during a load is harder to force without a hook, but a loop that keeps saving while others read, followed by one final Read that must match the last save, covers the outcome that matters, provided that each save gets a distinct write time.

@@ -1,15 +1,15 @@
 /*
  * Keeps an in-memory copy of a profile XML file as serialized text and deserializes that copy
  * instead of the file while neither the file's last write time nor the requested sharing flag has
- * changed. Read asks IsChanged first. On a miss it loads the file unless sharing is disabled or
- * the file is absent, reserializes the object as indented UTF-8 XML, and stores the text, the file
- * timestamp and the flag together under a write lock. CachedContents hands the text out under a
- * read lock.
+ * changed. Text, file timestamp and flag form one immutable snapshot that is replaced as a whole,
+ * so no lock is needed. Read checks and uses a single snapshot. On a miss it notes the file's
+ * timestamp, then loads the file unless sharing is disabled or the file is absent, reserializes
+ * the object as indented UTF-8 XML, and publishes a new snapshot. CachedContents hands out the
+ * text of the latest one.
  */
 using System;
 using System.IO;
 using System.Text;
-using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,18 +19,11 @@
     internal class CachedProfileXml
     {
         private readonly string m_strFilePath;
-        private string m_strCachedContents;
         /// <summary>
-        /// Ticks of the file's last write time when the cache was filled. This is zero when the
-        /// file was absent, so a missing file counts as unchanged until it appears.
+        /// The latest snapshot, or null before the first Read. It is only ever replaced as a
+        /// whole, so a copied reference always holds a matching text, file time and flag.
         /// </summary>
-        private long m_lFileTimeTicks;
-        /// <summary>
-        /// The flag value the cached text was built for. Requesting a different value forces a
-        /// rebuild.
-        /// </summary>
-        private int m_nDisableSharingProfiles;
-        private readonly ReaderWriterLockSlim m_oDataLock = new ReaderWriterLockSlim();
+        private volatile CacheSnapshot m_oSnapshot;
 
         internal CachedProfileXml(string strFilePath)
         {
@@ -38,25 +31,11 @@
         }
 
 
-        ~CachedProfileXml()
-        {
-            if (m_oDataLock != null)
-                m_oDataLock.Dispose();
-        }
-
         public string CachedContents
         {
             get
             {
-                m_oDataLock.EnterReadLock();
-                try
-                {
-                    return (string)m_strCachedContents.Clone();
-                }
-                finally
-                {
-                    m_oDataLock.ExitReadLock();
-                }
+                return m_oSnapshot.Contents;
             }
         }
 
@@ -65,15 +44,19 @@
             var oSerializer = new XmlSerializer(typeof(SharedProfileFolders));
             string strContents;
             // On a cache hit the cached string is deserialized, so each caller gets its own
-            // object.
-            if (!IsChanged(nDisableSharingProfiles))
+            // object. The check and the text use the same snapshot, so a refresh on another thread
+            // cannot slip in text built for a different flag value.
+            var oSnapshot = m_oSnapshot;
+            if (!IsStale(oSnapshot, nDisableSharingProfiles))
             {
-                using (var oStringReader = new StringReader(CachedContents))
+                using (var oStringReader = new StringReader(oSnapshot.Contents))
                     return (SharedProfileFolders)oSerializer.Deserialize(oStringReader);
             }
 
             var oSharedProfileFolder = new SharedProfileFolders { DisableSharingProfiles = nDisableSharingProfiles };
-            long lTicks = 0;
+            // Taken before the file is looked at. A save that lands after this point leaves the
+            // file with a different time than the snapshot, so the next check reloads it.
+            var oFileTime = SafeGetLastFileTime();
             // With the flag at 1 the file is not read, and the cache holds an otherwise empty
             // object carrying only the flag.
             if (oSharedProfileFolder.DisableSharingProfiles != 1 && File.Exists(m_strFilePath))
@@ -98,21 +81,10 @@
                 }
             }
 
-            m_oDataLock.EnterWriteLock();
-            try
-            {
-                m_strCachedContents = strContents;
-                // Contents, timestamp and flag change under one write lock, so readers never see a
-                // mismatched set.
-                lTicks = SafeGetLastFileTime().Ticks;
-                Interlocked.Exchange(ref m_lFileTimeTicks, lTicks);
-                m_nDisableSharingProfiles = nDisableSharingProfiles;
-                return oSharedProfileFolder;
-            }
-            finally
-            {
-                m_oDataLock.ExitWriteLock();
-            }
+            // Contents, timestamp and flag are published in one assignment, so readers never see a
+            // mismatched set.
+            m_oSnapshot = new CacheSnapshot(strContents, oFileTime, nDisableSharingProfiles);
+            return oSharedProfileFolder;
         }
 
         /// <summary>
@@ -137,12 +109,44 @@
 
         public bool IsChanged(int nDisableSharingProfiles)
         {
+            return IsStale(m_oSnapshot, nDisableSharingProfiles);
+        }
+
+        /// <summary>
+        /// Tells whether the given snapshot can no longer serve a request with the given flag.
+        /// </summary>
+        private bool IsStale(CacheSnapshot oSnapshot, int nDisableSharingProfiles)
+        {
             // Nothing is cached yet, or the cache was built for another flag value.
-            if (string.IsNullOrEmpty(m_strCachedContents) || m_nDisableSharingProfiles != nDisableSharingProfiles)
+            if (oSnapshot == null || oSnapshot.DisableSharingProfiles != nDisableSharingProfiles)
                 return true;
 
-            var oFileTime = SafeGetLastFileTime();
-            return oFileTime != new DateTime(Interlocked.Read(ref m_lFileTimeTicks));
+            return SafeGetLastFileTime() != oSnapshot.FileTime;
+        }
+
+        /// <summary>
+        /// One filled cache. It never changes after construction.
+        /// </summary>
+        private sealed class CacheSnapshot
+        {
+            internal readonly string Contents;
+            /// <summary>
+            /// The file's last write time just before it was loaded. This is DateTime(0) when the
+            /// file was absent, so a missing file counts as unchanged until it appears.
+            /// </summary>
+            internal readonly DateTime FileTime;
+            /// <summary>
+            /// The flag value the text was built for. Requesting a different value forces a
+            /// rebuild.
+            /// </summary>
+            internal readonly int DisableSharingProfiles;
+
+            internal CacheSnapshot(string strContents, DateTime oFileTime, int nDisableSharingProfiles)
+            {
+                Contents = strContents;
+                FileTime = oFileTime;
+                DisableSharingProfiles = nDisableSharingProfiles;
+            }
         }
 
     }
